Every bundle test builds its job the same way: it creates an asset bundle job named "[AB] " plus the bundle name, then separately writes a bundle file under that same name and assigns it. The name is typed twice, so a new test can let the job label and the bundle file drift apart. Tests that step several frames also spell out one update call per frame, which hides the frame count that the comments talk about. The bundle jobs and the frame stepping should each be set up in one place, so tests read as what they check. Every existing assertion stays.

Three of the four tests start with the same two steps. They call `_jobs.CreateMainThreadJob<AssetBundleDataJob>` with a label such as "[AB] hero" or "[AB] broken". Then they assign `AssetBundleFileName` from `WriteBundle` with the bare name, "hero" or "broken", and a JSON text. The label is always "[AB] " followed by the name passed to `WriteBundle`, but nothing ties the two together. Each test types the name twice. In the second test a comment even sits between the two statements, so the pairing is easy to miss.

This matters because the label is how a reader, and probably the job system's diagnostics, tell jobs apart. If someone copies a test and changes only the bundle name, the job still calls itself "[AB] hero" while it loads another file. The test would still pass, and the mismatch would only confuse someone later.

The second repetition is frame stepping. The first and third tests each call `_jobs.Update()` twice in a row to mean "advance two frames". The comment in the coroutine test talks about frame one, frame two and frame three. The code shows that count only by how many identical lines stand there, and a reader has to count them to follow it.

I want two small private helpers on the test class. One takes a bundle name and a JSON text. It creates the `AssetBundleDataJob` under "[AB] " plus that name, writes the bundle under the same name, assigns the file name and returns the job. The other takes a frame count and calls `_jobs.Update()` that many times. Both go next to the nested `TwoFrameJob`, since that is where the class keeps its test support. They are private, so nothing outside the class can depend on them.

I could push setup into the `BundleFolder` base class instead. That class probably holds `WriteBundle` and `_log`. But it knows nothing about the job system. `_jobs` is a field of this test class, and each xUnit instance gets its own. A helper that needs `_jobs` belongs here. A further option is a helper that also attaches the `Completed` counter and the post-action flag. Only some tests want those, and the flags are what the tests assert on, so hiding them inside a helper would make the checks harder to read. I keep those lines in the tests.

The helper does not set `MayExecute`. That matters for the first test. Its comment says `MayExecute` is never set, and the test relies on `AssetBundleDataJob` being allowed to run from the start. If the helper set the flag, that comment would become false and the test would stop checking the default. With the helper as planned, the first test still never touches the flag, and the comment stays where it is, directly above the helper call. The second test still sets `MayExecute = false` itself after the helper returns. The fourth leaves it alone, as before.

Here is what the helper produces in each case. `CreateBundleJob("hero", "{}")` creates a job labelled "[AB] hero" whose bundle file comes from `WriteBundle("hero", "{}")`. That is exactly what the second test builds today by hand. `CreateBundleJob("broken", "not a bundle")` gives "[AB] broken" and `WriteBundle("broken", "not a bundle")`, matching the fourth test. The first test passes the same single-quoted JSON with one asset at "Assets/Characters/Hero/hero.png", character for character. `GetAsset` still looks that path up and gets an object named "hero". The order of operations inside each test does not change either. Every job is still created, and its file name assigned, before any handler is attached and before any frame runs.

For stepping, `RunFrames(2)` in the first test does what the two update calls did. Afterwards the test still asserts `IsDone`, a progress of 1, exactly one `Completed` call and the post action. In the coroutine test, `RunFrames(2)` covers frames one and two. The job is still not done, and `Progress` still reads 0.5, since the coroutine wrote it before its first yield. The following lone `_jobs.Update()` is frame three, and `IsDone` turns true there.

I leave single update calls as they are in the second, third and fourth tests. Replacing them with `RunFrames(1)` adds nothing and makes the one-frame cases less direct. The second test reads better with its two separate updates, each followed by an assertion, because the `MayExecute` toggle sits between them. A count of zero in `RunFrames` would simply do nothing. No test passes zero, and the loop needs no guard for it.

No check is removed or loosened. Every `Assert` line stays untouched, including the log check for "was not loaded" in the broken-bundle test. The comments that explain the JSON inputs stay and move just above the helper call that now carries that JSON. The comment about frames in the coroutine test is still true, since `RunFrames(2)` makes the frame count explicit rather than implied.

After the change, the thing to verify is that all four tests pass exactly as before. That would show the helper builds jobs indistinguishable from the hand-written setup, and that `RunFrames` advances the same number of frames. In particular, the first test must still see `completed` equal to 1 after two frames. That is the assertion most sensitive to an off-by-one in the stepping loop.

@@ -17,8 +17,7 @@
         {
             // MayExecute is never set here, yet the job runs, so the test relies on
             // AssetBundleDataJob being allowed to run from the start.
-            var job = _jobs.CreateMainThreadJob<AssetBundleDataJob>("[AB] hero");
-            job.AssetBundleFileName = WriteBundle("hero", "{'assets': [{'path': 'Assets/Characters/Hero/hero.png', 'type': 'UnityEngine.Object'}]}");
+            var job = CreateBundleJob("hero", "{'assets': [{'path': 'Assets/Characters/Hero/hero.png', 'type': 'UnityEngine.Object'}]}");
             int completed = 0;
             bool posted = false;
             job.Completed += () => completed++;
@@ -26,8 +25,7 @@
 
             Assert.False(job.IsDone);
             Assert.False(posted);
-            _jobs.Update();
-            _jobs.Update();
+            RunFrames(2);
 
             Assert.True(job.IsDone);
             Assert.Equal(1f, job.Progress);
@@ -41,9 +39,8 @@
         [Fact]
         public void JobWaitsWhileItMayNotExecute()
         {
-            var job = _jobs.CreateMainThreadJob<AssetBundleDataJob>("[AB] hero");
             // '{}' gives a bundle with no assets and no scenes, so one frame finishes the job.
-            job.AssetBundleFileName = WriteBundle("hero", "{}");
+            var job = CreateBundleJob("hero", "{}");
             job.MayExecute = false;
             _jobs.Update();
             Assert.False(job.IsDone);
@@ -60,8 +57,7 @@
             job.MayExecute = true;
             // Frame one starts the job and reaches the first yield, and frame two reaches the
             // second. Only frame three finds the coroutine ended.
-            _jobs.Update();
-            _jobs.Update();
+            RunFrames(2);
             Assert.False(job.IsDone);
             // Until the job is done, Progress is whatever the coroutine last wrote.
             Assert.Equal(0.5f, job.Progress);
@@ -73,16 +69,37 @@
         [Fact]
         public void BrokenBundleCompletesWithoutPostActions()
         {
-            var broken = _jobs.CreateMainThreadJob<AssetBundleDataJob>("[AB] broken");
             // The text is not JSON, so the stub gives no bundle and the job finishes in its first
             // frame.
-            broken.AssetBundleFileName = WriteBundle("broken", "not a bundle");
+            var broken = CreateBundleJob("broken", "not a bundle");
             bool posted = false;
             broken.AddPostAction(() => posted = true);
             _jobs.Update();
             Assert.True(broken.IsDone);
             Assert.False(posted);
             Assert.Contains("was not loaded", _log.ToString());
+        }
+
+        /// <summary>
+        /// Creates a bundle job labelled "[AB] " plus the bundle name and points it at a bundle
+        /// written under that same name. MayExecute is left at its default.
+        /// </summary>
+        private AssetBundleDataJob CreateBundleJob(string bundleName, string json)
+        {
+            var job = _jobs.CreateMainThreadJob<AssetBundleDataJob>("[AB] " + bundleName);
+            job.AssetBundleFileName = WriteBundle(bundleName, json);
+            return job;
+        }
+
+        /// <summary>
+        /// Steps the job system over the given number of frames.
+        /// </summary>
+        private void RunFrames(int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                _jobs.Update();
+            }
         }
 
         private class TwoFrameJob : AbstarctJob
